On the account settings screen, someone who starts changing a nickname and thinks better of it has no way back. The old name returns only when a save fails; otherwise they must remember it and retype it, and the half-typed name stays on the account item. Please offer an undo that restores the last saved nickname and brings the header and notifications labels in line with it. The page should be able to tell when there is an unsaved nickname, and undo should be unavailable when there is nothing to undo or while a save is running. Record its use as a click, like saving.

The nickname on this screen lives directly on the item held in Details. UpdateCommand reads Details.AccountName, sends it to UpdateAccountNickname, and compares nothing beforehand except whether it is empty. There is a second field on the item, BeforeEditAccountName, which plays the part of the last saved name: it is copied back when the save fails and overwritten when the save succeeds. So the information needed for an undo already exists, but the only route to it is a failed save.

The item is also not private to this screen. The accounts list navigates here and hands over its own AccountGroupItem, and Prepare stores that same reference. A name typed and then abandoned therefore stays on the item after the user goes back, and the list probably shows it as if it were real. An explicit undo gives the user a way to clear that, both during the edit and on a later visit.

Take an item whose saved name is Holiday and whose field now reads Holidya. Under the present lines the user can save the typo, trigger a failure by luck, or retype the word. With the new members, HasUnsavedNickname is true for that pair, DiscardNicknameCommand can run, AccountName becomes Holiday again, and HasUnsavedNickname turns false.

I considered reverting automatically when the screen disappears. That is tempting, but disappearing also happens when moving forward, for instance to the notification settings, and the user would come back to find their typing gone. A command they press on purpose has no such surprise. A confirmation prompt would be another option, but it needs localized text that I would have to invent keys for, and undoing one short field hardly deserves a prompt.

I also considered keeping a separate copy of the name in the view model, taken in Prepare. That would be wrong in the leftover case: if the item arrives already carrying an abandoned Holidya, the copy would record the typo as the saved name. BeforeEditAccountName still says Holiday there, and it is what the failure branch trusts, so both paths should share one baseline.

That leftover case matters for the labels too. Prepare builds Header and NotificationsText from AccountName, so opening the screen with Holidya on the item gives a header starting with Holidya. Restoring only the name would leave that header stale. The undo therefore has to rebuild both labels, after which the header starts with Holiday. Since Prepare and UpdateCommand build the same two strings already, one with interpolation and one with concatenation, a small RefreshLabels method serves all three places and yields the same text as today.

The baseline may be missing on some item. I expect whoever creates the items fills it in, because the failure branch would otherwise blank the name, but that still has to be checked. For the undo I treat a null or empty baseline as nothing to go back to: HasUnsavedNickname is false and the command cannot run. An empty AccountName is different. If the user clears the field while the baseline is Holiday, that is an unsaved change, and undo brings Holiday back.

HasUnsavedNickname is computed on each read and not stored, so it cannot drift from the item. The page still needs to be told when to read it again, and the typing happens on the item, not on the view model. So I listen to the item's PropertyChanged and react to AccountName, BeforeEditAccountName, or an empty property name, which by convention means everything changed. The item probably raises that event, since the failure branch relies on the restored name reaching the screen. I use an as conversion so that an item without the event simply gives no live updates.

Listening creates a lifetime question. The item belongs to the list and can outlive this view model, so a handler attached in Prepare and never removed would keep every opened settings screen alive. I attach in ViewAppeared and detach in ViewDisappeared, which pair up each time the screen comes and goes. Attaching first detaches anything already followed, so two appearances in a row do not register the handler twice. Each attach also refreshes the state, because the name may have changed while nobody was listening.

The save itself needs care. After the await, the success path copies Details.AccountName into the baseline. If an undo ran while the request was in flight, the name would already be Holiday again, and the code would record Holiday as saved although the service had accepted the new one. The loading dialog probably blocks taps, but I would sooner not depend on it, so a flag makes the command unavailable from just before the dialog opens.

That flag has to be cleared on every way out: success, the early return after a failed save, and an exception from the account model. A try with a finally covers all three. I move the baseline assignment inside the try, still after the using block, so that when the finally refreshes the state the name and baseline already agree. The exception itself still travels out of the command as it does now, and the labels, the click log and the navigation still follow only a successful save.

The failure path keeps its behaviour: it restores the name and returns without touching the labels. I leave the empty-name alert in front of everything, so pressing save on an empty field never sets the flag. Saving an unchanged name also still goes to the account model, because nobody asked for that button to be disabled.

DiscardNicknameCommand is synchronous, as there is nothing to await, so a plain MvxCommand with a can-execute check is enough. It logs a click under its own event name in the same form the save uses. The page will need a control bound to the command, and perhaps to HasUnsavedNickname for visibility; until then the screen looks as it does now, because nothing existing is renamed or removed.

Tests should pin the pair Holiday and Holidya through an undo, including both labels when the item arrives with the typo already on it. They should check that equal names and a missing baseline leave the command unavailable, and that it is unavailable while UpdateAccountNickname is pending and correct again after success, failure and a thrown exception. One more should raise the item's change event after ViewDisappeared and confirm that the view model no longer reacts.

@@ -5,9 +5,11 @@
  * ChangePinCommand later passes that pair to the card model. UpdateCommand saves an edited
  * nickname: on failure it reverts to the last saved name, and on success it refreshes both labels,
  * logs the click and navigates to a confirmation screen. GoToCommunicationSettings logs the click
- * and then navigates.
+ * and then navigates. HasUnsavedNickname tells the view when the edited name differs from the last
+ * saved one, and DiscardNicknameCommand puts the saved name back.
  */
 using System;
+using System.ComponentModel;
 using ValvaLor.Api.Enums;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.ModelLayer;
@@ -49,12 +51,58 @@
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
+            WatchNickname();
 
             using (_userDialogs.Loading())
             {
                 // _cardPair is only assigned once this awaited load finishes, and the loading
                 // dialog is dismissed when the using block ends.
                 _cardPair = await _cardModel.GetCardPair();
+            }
+        }
+
+        public override void ViewDisappeared()
+        {
+            // The item belongs to the caller and can outlive this view model, so the handler must
+            // not stay attached once the screen is gone.
+            StopWatchingNickname();
+            base.ViewDisappeared();
+        }
+
+        private INotifyPropertyChanged _watchedDetails;
+        private bool _isSavingNickname;
+
+        private void WatchNickname()
+        {
+            StopWatchingNickname();
+
+            _watchedDetails = Details as INotifyPropertyChanged;
+            if (_watchedDetails != null)
+            {
+                _watchedDetails.PropertyChanged += OnDetailsPropertyChanged;
+            }
+
+            // The name may have changed while nothing was listening.
+            RefreshNicknameState();
+        }
+
+        private void StopWatchingNickname()
+        {
+            if (_watchedDetails != null)
+            {
+                _watchedDetails.PropertyChanged -= OnDetailsPropertyChanged;
+                _watchedDetails = null;
+            }
+        }
+
+        private void OnDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(AccountGroupItem.AccountName)
+                || e.PropertyName == nameof(AccountGroupItem.BeforeEditAccountName))
+            {
+                RefreshNicknameState();
             }
         }
 
@@ -96,10 +144,7 @@
         {
             Details = parameter;
 
-            // Labels are the account name followed by localized suffix text, and UpdateCommand
-            // rebuilds them in the same way after a rename.
-            Header = $"{Details.AccountName}{GetText("HeaderSuffix")}";
-            NotificationsText = $"{Details.AccountName}{GetText("NotificationsSuffix")}";
+            RefreshLabels();
 
             // This check reads the item's own Type, while the later branches read Details.Account.
             // If Account is null, every "?." comparison is false and the default flags remain.
@@ -171,26 +216,37 @@
 
                        string savingMessage = GetText("UpdateNicknameSavingMessage");
 
-                       using (_userDialogs.Loading(savingMessage))
+                       // Discarding during the save would make the old name the new baseline.
+                       _isSavingNickname = true;
+                       RefreshNicknameState();
+
+                       try
                        {
-                           bool success = await _accountModel.UpdateAccountNickname(Details.AccountId, Details.AccountName);
-
-                           if (!success)
+                           using (_userDialogs.Loading(savingMessage))
                            {
-                               // When the save fails, the name is restored from the pre-edit copy.
-                               // Returning inside the using block still dismisses the loading
-                               // dialog, and the labels are not touched and no navigation happens.
-                               Details.AccountName = Details.BeforeEditAccountName;
-                               return;
+                               bool success = await _accountModel.UpdateAccountNickname(Details.AccountId, Details.AccountName);
+
+                               if (!success)
+                               {
+                                   // When the save fails, the name is restored from the pre-edit copy.
+                                   // Returning inside the using block still dismisses the loading
+                                   // dialog, and the labels are not touched and no navigation happens.
+                                   Details.AccountName = Details.BeforeEditAccountName;
+                                   return;
+                               }
                            }
+
+                           // On success the saved name becomes the new baseline for the next revert.
+                           // The loading dialog is already closed at this point, before navigation.
+                           Details.BeforeEditAccountName = Details.AccountName;
                        }
-
-                       // On success the saved name becomes the new baseline for the next revert.
-                       // The loading dialog is already closed at this point, before navigation.
-                       Details.BeforeEditAccountName = Details.AccountName;
-
-                       Header = Details.AccountName + GetText("HeaderSuffix");
-                       NotificationsText = Details.AccountName + GetText("NotificationsSuffix");
+                       finally
+                       {
+                           _isSavingNickname = false;
+                           RefreshNicknameState();
+                       }
+
+                       RefreshLabels();
 
                        LogCommand("settings.account.saveChanges", eventType: FunctionalLoggingEventType.clicked);
                        await NavigationService.Navigate<AccountUpdateCongratulationsViewModel>();
@@ -198,6 +254,48 @@
             }
         }
 
+        public bool HasUnsavedNickname
+        {
+            get
+            {
+                // Without a saved name there is nothing to go back to.
+                return !string.IsNullOrEmpty(Details?.BeforeEditAccountName)
+                    && Details.AccountName != Details.BeforeEditAccountName;
+            }
+        }
+
+        IMvxCommand _discardNicknameCommand;
+
+        public IMvxCommand DiscardNicknameCommand
+        {
+            get
+            {
+                return _discardNicknameCommand ?? (_discardNicknameCommand = new MvxCommand(() =>
+                {
+                    Details.AccountName = Details.BeforeEditAccountName;
+
+                    // The labels can hold an unsaved name left on the item by an earlier visit.
+                    RefreshLabels();
+                    RefreshNicknameState();
+
+                    LogCommand("settings.account.discardNickname", eventType: FunctionalLoggingEventType.clicked);
+                }, () => HasUnsavedNickname && !_isSavingNickname));
+            }
+        }
+
+        private void RefreshNicknameState()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedNickname));
+            DiscardNicknameCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshLabels()
+        {
+            // Labels are the account name followed by localized suffix text.
+            Header = $"{Details.AccountName}{GetText("HeaderSuffix")}";
+            NotificationsText = $"{Details.AccountName}{GetText("NotificationsSuffix")}";
+        }
+
         IMvxAsyncCommand _goToCommunicationSettings;
 
         public IMvxAsyncCommand GoToCommunicationSettings
